Comparing two pattern instances does much more work than their differences call for, and the cost grows with the number of elements and the depth of the tree. Facts that belong to the specification type are worked out again for every element. Keyed children found on both sides are searched for twice. Empty unkeyed lists are still turned into XML, and each recorded operation is copied again at every level above it. Comparing and merging large instances should avoid this repeated work. The resulting operations, their order and the exceptions must stay exactly as they are.

CompareInstances walks two element trees in parallel, so whatever happens once per element is the hot path. Merging a pattern part runs this comparison twice against the same base object, and checking two parts for equality runs the whole comparison only to see whether the count is zero. A large instance with few differences is therefore the ordinary case, and there nearly all the time goes into confirming that things are equal.

The first waste is in the operation list. CompareElementChildren creates a fresh childOperations collection for every element, leaves included, and at the end pours it into operations with AddRange. Because the method recurses, an operation travels up one level at a time. An attribute change on an element three levels below the root is added once and then copied three times before it reaches the list that CompareInstances returns.

The comment on that buffer says it exists so that a reorder operation comes last. The buffer is not what achieves this. The order check runs after the loop over the children, so its operation is added after theirs whichever collection receives it. The attribute changes go into operations before CompareElementChildren is called at all. Writing straight into operations gives the same sequence, with no collection per element and no copying on the way up.

An exception in the middle of the walk is the one moment when the two approaches could differ, since the shared list may then hold operations that the buffer would have kept back. That has no effect here: the list is local to CompareInstances, and when CompareElements throws for mismatched types the caller receives the exception and never the list.

The second waste is in keyed children. The source pass calls FindKey on dest for each source child, and the dest pass then calls FindKey on source for each dest child, only to learn whether it is missing. Every pair that already matched is searched for again from the other side. FindKey is probably a scan of the children, which makes this quadratic for long lists, and in a mostly equal instance the second scan nearly always confirms what the first one found.

Take source children with keys A, B and C, and dest children with A, B, C and D. Today the source pass makes three searches and the dest pass four, seven in all, and the outcome is one AddElementCommand for D. If the source pass remembers the dest children it matched, the dest pass searches only for D: four searches, and the same single command.

The obvious stronger step is a dictionary from key value to child, which would remove the searches altogether. I decide against it because it would replace FindKey's idea of equal keys with the dictionary's. How FindKey treats letter case, empty keys or missing keys is its own business, and a mismatch would turn a matched child into a removal plus an addition. Remembering matches keeps FindKey as the only judge and still drops the redundant half.

Duplicate keys need care. If dest holds two children with key A and source holds one, the source pass matches one of them. The other is not remembered, so the dest pass still searches for it, finds the source child and records nothing, as today. If source holds the duplicates, both may match the same dest child, and adding it to the set a second time is harmless. The set compares by reference, so any equality that PatternInstanceElement might define cannot make one child stand in for another. It is created only on the first match, so elements without keyed matches pay nothing for it.

The third waste is in unkeyed lists. The present code counts both sides and then serializes both to XML whatever the count is. When both are empty the two collections hold the same nothing, the strings are equal and no UnknownChangeCommand follows. Moving the serialization inside the non-zero branch avoids two pointless XML strings for every absent list. With one element in source and none in dest, the total is 1, both strings are still produced and compared, and the command still carries both texts.

I do not go further and skip serialization when the counts differ. The command needs both strings anyway, so nothing would be saved, and I would be deciding inequality by a rule other than the text comparison.

The fourth waste is repeated questions about the specification. For each element the code enumerates the comparable property names, and EqualValues looks the attribute up by name again for each property that is set on either side. The test for whether child order matters also goes through the child definitions again. None of this depends on the element, only on its SpecificationType. A plan built the first time a type is met can hold the property names with their resolved attributes, plus the order flag. With a thousand elements of one type, that information is worked out once instead of a thousand times.

The plan takes its names from ComparablePropertiesOf in the order that method yields them, and resolves each one through TryFindAttribute, exactly as EqualValues does. A name with no specification attribute stores null and falls back to object.Equals as before. EqualValues keeps its four-argument form, because the change attribute operation calls it to check a current value. That form and the comparison now share one body, so the equality rule still exists in a single place.

I keep the plans in a dictionary created by CompareInstances rather than in a static field. A static cache would save a little more across calls, but it would hold on to specification types indefinitely, raise questions of thread safety and go stale if a definition is reloaded. A comparison-long lifetime avoids all three. Keying by reference means that two distinct type objects never share a plan; at worst an extra plan is built.

Tests should pin the exact operation sequence, not just the count: an attribute change on the parent, then changes in a nested child, then a removal, an addition and finally a reorder. They should also cover duplicate keys on each side, an unkeyed list that is empty on both sides and on one side only, a custom property whose values differ, and two matched elements of different types still throwing GxException. A tree several levels deep with a single change at the bottom should still yield exactly that one operation.

@@ -27,11 +27,13 @@
 		public static IList<IDeltaOperation> CompareInstances(PatternBase source, PatternBase dest)
 		{
 			BaseCollection<IDeltaOperation> operations = new BaseCollection<IDeltaOperation>();
-			CompareElements(source.PatternPart.RootElement, dest.PatternPart.RootElement, operations);
+			// The plans live only as long as this comparison, so they can't outlast a specification.
+			Dictionary<SpecificationType, ComparisonPlan> plans = new Dictionary<SpecificationType, ComparisonPlan>(new ReferenceComparer<SpecificationType>());
+			CompareElements(source.PatternPart.RootElement, dest.PatternPart.RootElement, plans, operations);
 			return operations;
 		}
 
-		private static void CompareElements(PatternInstanceElement source, PatternInstanceElement dest, BaseCollection<IDeltaOperation> operations)
+		private static void CompareElements(PatternInstanceElement source, PatternInstanceElement dest, Dictionary<SpecificationType, ComparisonPlan> plans, BaseCollection<IDeltaOperation> operations)
 		{
 			if (source.Type != dest.Type)
 			{
@@ -41,9 +43,25 @@
 															 dest.Type));
 			}
 
-			CompareElementAttributes(source, dest, operations);
-
-			CompareElementChildren(source, dest, operations);
+			ComparisonPlan plan = PlanFor(source.Specification, plans);
+
+			CompareElementAttributes(source, dest, plan, operations);
+
+			CompareElementChildren(source, dest, plan, plans, operations);
+		}
+
+		/// <summary>
+		/// Returns the plan of a specification type, building it the first time the type is met.
+		/// </summary>
+		private static ComparisonPlan PlanFor(SpecificationType type, Dictionary<SpecificationType, ComparisonPlan> plans)
+		{
+			ComparisonPlan plan;
+			if (!plans.TryGetValue(type, out plan))
+			{
+				plan = new ComparisonPlan(type);
+				plans.Add(type, plan);
+			}
+			return plan;
 		}
 
 		/// <summary>
@@ -51,16 +69,17 @@
 		/// values are read, and when the source default differs from "X" a
 		/// ChangeAttributeValueCommand(source, name, default, "X") is added.
 		/// </summary>
-		private static void CompareElementAttributes(PatternInstanceElement source, PatternInstanceElement dest, BaseCollection<IDeltaOperation> operations)
-		{
-			foreach (string propName in ComparablePropertiesOf(source.Specification))
-			{
+		private static void CompareElementAttributes(PatternInstanceElement source, PatternInstanceElement dest, ComparisonPlan plan, BaseCollection<IDeltaOperation> operations)
+		{
+			foreach (KeyValuePair<string, SpecificationAttribute> property in plan.Properties)
+			{
+				string propName = property.Key;
 				if (!source.Attributes.IsPropertyDefault(propName) ||
 					!dest.Attributes.IsPropertyDefault(propName))
 				{
 					object sourceValue = source.Attributes.GetPropertyValue(propName);
 					object destValue = dest.Attributes.GetPropertyValue(propName);
-					if (!EqualValues(source.Specification, propName, sourceValue, destValue))
+					if (!EqualValues(property.Value, sourceValue, destValue))
 					{
 						operations.Add(new ChangeAttributeValueCommand(source, propName, sourceValue, destValue));
 					}
@@ -93,7 +112,15 @@
 		/// </summary>
 		internal static bool EqualValues(SpecificationType type, string propName, object value1, object value2)
 		{
-			SpecificationAttribute attribute = type.TryFindAttribute(propName);
+			return EqualValues(type.TryFindAttribute(propName), value1, value2);
+		}
+
+		/// <summary>
+		/// Same rule for an attribute that was already looked up; null stands for a property that
+		/// is not a specification attribute.
+		/// </summary>
+		private static bool EqualValues(SpecificationAttribute attribute, object value1, object value2)
+		{
 			if (attribute != null)
 			{
 				return attribute.EqualValues(value1, value2);
@@ -102,14 +129,11 @@
 			return object.Equals(value1, value2);
 		}
 
-		private static void CompareElementChildren(PatternInstanceElement source, PatternInstanceElement dest, BaseCollection<IDeltaOperation> operations)
+		private static void CompareElementChildren(PatternInstanceElement source, PatternInstanceElement dest, ComparisonPlan plan, Dictionary<SpecificationType, ComparisonPlan> plans, BaseCollection<IDeltaOperation> operations)
 		{
 			// Stays true unless an unkeyed multiple child has elements on either side; single and
 			// keyed children never clear it.
 			bool empty = true;
-			// Operations for the children collect here and are appended after every child has been
-			// visited, so any reorder operation comes last.
-			BaseCollection<IDeltaOperation> childOperations = new BaseCollection<IDeltaOperation>();
 
 			foreach (SpecificationChildElement child in source.Specification.ChildrenElements)
 			{
@@ -117,24 +141,38 @@
 				{
 					PatternInstanceElement sourceChild = source.Children[child.Name];
 					PatternInstanceElement destChild = dest.Children[child.Name];
-					CompareElementChild(source, dest, sourceChild, destChild, childOperations);
+					CompareElementChild(source, dest, sourceChild, destChild, plans, operations);
 				}
 				else if (child.SpecificationType.KeyAttribute != null)
 				{
 					// Keyed children are matched by key value. The source pass covers matched and
 					// removed children, and the dest pass handles only keys missing from the
-					// source, meaning additions.
+					// source, meaning additions. A dest child matched by the source pass is known
+					// to have its key in the source, so it is not searched for again.
+					HashSet<PatternInstanceElement> matched = null;
 					foreach (PatternInstanceElement sourceChild in source.SelectElements(child))
 					{
 						PatternInstanceElement destChild = dest.Children.FindKey(child.Name, sourceChild.KeyValue);
-						CompareElementChild(source, dest, sourceChild, destChild, childOperations);
+						if (destChild != null)
+						{
+							if (matched == null)
+							{
+								matched = new HashSet<PatternInstanceElement>(new ReferenceComparer<PatternInstanceElement>());
+							}
+							matched.Add(destChild);
+						}
+						CompareElementChild(source, dest, sourceChild, destChild, plans, operations);
 					}
 					foreach (PatternInstanceElement destChild in dest.SelectElements(child))
 					{
+						if (matched != null && matched.Contains(destChild))
+						{
+							continue;
+						}
 						PatternInstanceElement sourceChild = source.Children.FindKey(child.Name, destChild.KeyValue);
 						if (sourceChild == null)
 						{
-							CompareElementChild(source, dest, sourceChild, destChild, childOperations);
+							CompareElementChild(source, dest, sourceChild, destChild, plans, operations);
 						}
 					}
 				}
@@ -146,42 +184,35 @@
 					// and compared as text; any difference becomes one UnknownChangeCommand for
 					// the whole child.
 					PatternInstanceElementCollection destChildren = new PatternInstanceElementCollection(dest.SelectElements(child));
+					// Two empty lists have the same text, so they are not serialized.
 					if (sourceChildren.Count + destChildren.Count != 0)
 					{
 						empty = false;
-					}
-					string sourceString = sourceChildren.ToXmlString(SerializationFormat.Internal);
-					string destString = destChildren.ToXmlString(SerializationFormat.Internal);
-					if (sourceString != destString)
-					{
-						childOperations.Add(new UnknownChangeCommand(source, child, sourceString, destString));
+						string sourceString = sourceChildren.ToXmlString(SerializationFormat.Internal);
+						string destString = destChildren.ToXmlString(SerializationFormat.Internal);
+						if (sourceString != destString)
+						{
+							operations.Add(new UnknownChangeCommand(source, child, sourceString, destString));
+						}
 					}
 				}
 			}
 
 			// The order is checked only when the children are mixed or some multiple child is
-			// order relevant.
-			if (empty) //Are all children empty?
+			// order relevant. Every child has been visited by now, so any reorder operation
+			// comes last.
+			if (empty && plan.ChecksChildOrder) //Are all children empty?
 			{
 				//Check that ordering didn't change
-				if (source.Specification.ChildrenType == ChildrenType.Mixed ||
-					source.Specification.ChildrenElements.Any(delegate(SpecificationChildElement c)
-					{
-						return c.Multiple && c.OrderRelevant;
-					}))
-				{
-					CompareElementChildOrder(source, dest, childOperations);
-				}
-			}
-
-			operations.AddRange(childOperations);
+				CompareElementChildOrder(source, dest, operations);
+			}
 		}
 
 		/// <summary>
 		/// When both children are null nothing is recorded. An addition clones the dest child under
 		/// the source parent, and a removal keeps the child's current index.
 		/// </summary>
-		private static void CompareElementChild(PatternInstanceElement source, PatternInstanceElement dest, PatternInstanceElement sourceChild, PatternInstanceElement destChild, BaseCollection<IDeltaOperation> operations)
+		private static void CompareElementChild(PatternInstanceElement source, PatternInstanceElement dest, PatternInstanceElement sourceChild, PatternInstanceElement destChild, Dictionary<SpecificationType, ComparisonPlan> plans, BaseCollection<IDeltaOperation> operations)
 		{
 			if (sourceChild == null && destChild != null)
 			{
@@ -193,7 +224,7 @@
 			}
 			else if (sourceChild != null && destChild != null)
 			{
-				CompareElements(sourceChild, destChild, operations);
+				CompareElements(sourceChild, destChild, plans, operations);
 			}
 		}
 
@@ -208,5 +239,45 @@
 				operations.Add(new ReorderElementsCommand(source, sourceOrder, destOrder));
 			}
 		}
+
+		/// <summary>
+		/// What the comparison needs to know about a specification type, whatever the element.
+		/// </summary>
+		private sealed class ComparisonPlan
+		{
+			// Property names in comparison order; the attribute is null for any other property.
+			public readonly List<KeyValuePair<string, SpecificationAttribute>> Properties;
+			public readonly bool ChecksChildOrder;
+
+			public ComparisonPlan(SpecificationType type)
+			{
+				Properties = new List<KeyValuePair<string, SpecificationAttribute>>();
+				foreach (string propName in ComparablePropertiesOf(type))
+				{
+					Properties.Add(new KeyValuePair<string, SpecificationAttribute>(propName, type.TryFindAttribute(propName)));
+				}
+				ChecksChildOrder = type.ChildrenType == ChildrenType.Mixed ||
+					type.ChildrenElements.Any(delegate(SpecificationChildElement c)
+					{
+						return c.Multiple && c.OrderRelevant;
+					});
+			}
+		}
+
+		/// <summary>
+		/// Tells objects apart by identity, whatever equality their class defines.
+		/// </summary>
+		private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+		{
+			public bool Equals(T x, T y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
